When the draw pile runs out, the deck reshuffles and carries on, and nothing stops the new loop from opening with the very card that was just drawn. With a small deck this happens often, and to the player it looks like a broken shuffle.

Add an option, settable from the Inspector and from code, that keeps a new loop from starting with the last drawn card whenever the deck holds a different one. It should be off by default, so existing draws stay as they are. A newly initialized or restored deck should not remember earlier draws.

When the pile is empty, GetNextCard logs that it is shuffling the deck again, adds the whole loop source to _pile, calls Shuffle and takes the card at index 0. At that point nothing knows which card went out on the previous call: the top card is returned and then forgotten. The new order is therefore independent of the last draw, and the card that closed one loop can just as well open the next.

A deck of three different cards A, B and C makes this concrete. Suppose C is the last card of a loop and the reshuffle gives C, A, B. Today the next call returns C, so the player gets C twice in a row although the deck has only one copy. Assuming an even shuffle, that is a one in three chance at every loop boundary, and the smaller the deck, the more often the boundary comes round.

The deck has to remember the last card it handed out and look at it only when a new loop starts. I keep the definition in a private field, set where the top card is removed, and run the check right after Shuffle inside the branch that rebuilds the pile. Putting the rule into Shuffle itself would be wrong, because PlayerDeckManager also calls Shuffle directly, and that call should stay a plain shuffle. Reshuffling until the top differs is also unattractive, since it never ends when every card in the source is the same.

Instead I gather the positions whose card differs from the last drawn one and swap a random one of them with the top. In the example the candidates are positions 1 and 2; if position 1 is picked, the pile becomes A, C, B and the draw returns A. Choosing at random matters: always taking the first different card would work, but an even pick states the intent plainly and does not lean on the order of the rest. If the top already differs, the shuffled order is left alone.

Repeated copies need care. With a source of A, A, B, a last draw of A and a shuffled order of A, A, B, swapping with position 1 would achieve nothing, so only position 2 qualifies and the pile becomes B, A, A. When the source has just one kind of card there are no candidates, and the repeat is allowed because the deck must still deliver a card. The rule covers only the seam between loops; two copies lying next to each other within a loop remain normal.

I compare by CardId rather than by definition reference. Definitions come from the player's ResolveCard, and the same id can probably resolve to another definition once the card's level changes. If the source is prepared again between draws, a reference comparison could then miss a card the player sees as the same one. Calling Equals on the id keeps the comparison by value without assuming more about the type.

The option is a public property whose backing field is serialized, so it can be set in the Inspector, while RunScene, which creates the component with AddComponent, can set it from code. It defaults to false, and then the only extra work is storing a reference: no additional random number is drawn and the results stay the same. Initialize clears the remembered card because it begins a fresh deck. RestoreFromCardIds clears it as well, since a draw made before the load has no bearing on the restored pile. The last draw is not part of the ids passed in, and I do not want to alter saved data for this, so a deck restored with an empty pile has one unprotected first loop.

Tests should turn the option on, draw through many loops of a source of distinct cards and assert that no two consecutive draws share an id, and that each loop still yields every card once. A source with a single card must keep returning it. A source of A, A, B should never open a loop with A after A was drawn last. Finally, with the option off and a fixed random seed, the sequence should match what the present code produces.

@@ -14,6 +14,14 @@
     {
         private readonly List<CardDefinition> _loopSource = new List<CardDefinition>();
         private readonly List<CardDefinition> _pile = new List<CardDefinition>();
+        private CardDefinition _lastDrawn;
+
+        /// <summary>
+        /// When on, a new loop of the source does not open with the card drawn last, as long as
+        /// the source holds a different one. Off by default.
+        /// </summary>
+        [field: SerializeField]
+        public bool AvoidRepeatAcrossLoops { get; set; }
 
         /// <summary>
         /// True while a card can be drawn, from the pile or from a new loop of the source.
@@ -26,6 +34,7 @@
         public void Initialize(CardIdSet cardIdSet)
         {
             PrepareLoopSource(cardIdSet);
+            _lastDrawn = null;
             _pile.Clear();
             _pile.AddRange(_loopSource);
         }
@@ -71,10 +80,15 @@
                 Debug.Log("DECK OF CARDS : Pile empty, shuffling the deck again");
                 _pile.AddRange(_loopSource);
                 Shuffle();
+                if (AvoidRepeatAcrossLoops)
+                {
+                    MoveLastDrawnOffTop();
+                }
             }
 
             CardDefinition top = _pile[0];
             _pile.RemoveAt(0);
+            _lastDrawn = top;
             return top;
         }
 
@@ -109,6 +123,7 @@
         /// </summary>
         public void RestoreFromCardIds(List<CardId> cardIds)
         {
+            _lastDrawn = null;
             _pile.Clear();
             foreach (CardId cardId in cardIds)
             {
@@ -118,6 +133,39 @@
                     _pile.Add(definition);
                 }
             }
+        }
+
+        /// <summary>
+        /// Swaps the top of the pile with a random different card when it repeats the last draw.
+        /// Leaves the pile as it is when it holds no different card.
+        /// </summary>
+        private void MoveLastDrawnOffTop()
+        {
+            if (_lastDrawn == null || !IsLastDrawn(_pile[0]))
+            {
+                return;
+            }
+
+            List<int> candidates = new List<int>();
+            for (int i = 1; i < _pile.Count; i++)
+            {
+                if (!IsLastDrawn(_pile[i]))
+                {
+                    candidates.Add(i);
+                }
+            }
+
+            if (candidates.Count > 0)
+            {
+                int j = candidates[Random.Range(0, candidates.Count)];
+                (_pile[0], _pile[j]) = (_pile[j], _pile[0]);
+            }
+        }
+
+        // Compared by id, as the same card can resolve to another definition at another level.
+        private bool IsLastDrawn(CardDefinition definition)
+        {
+            return definition.CardId.Equals(_lastDrawn.CardId);
         }
 
         private static CardDefinition Resolve(CardId cardId)
